In the tablet meetings page, OnSizeAllocated spells out row, row span, column, column span, width and height separately for each of the six overlay panels, in all four layout cases. The panels never differ within a case, yet adding a panel or adjusting a case means keeping many near-identical assignments in step by hand. A single miss leaves a panel with a stale position or width after a resize. Each case should state its placement once, and the set of panels should be written down once. Every panel must land exactly where it does today.

OnSizeAllocated decides between four situations and, in each, writes six properties on six panels: ChatFrame, ParticipantsFrame, PresentationListFrame, WhiteboardPaletteFrame, QuestionsFrame and InvitePeopleFrame. That is thirty-six assignments per case and a hundred and forty-four in all. Reading them side by side, I find that the panels never differ from one another inside a case. The only information a case really carries is five numbers: row, row span, column, column span and width. HeightRequest is -1 everywhere.

The four sets of numbers are small enough to hold in the head. The near-square landscape case is row 1, span 2, column 0, span 2, width 360. The wide landscape case is row 0, span 1, column 1, span 1, width -1. The portrait mobile case is row 0, span 3, column 0, span 2, width -1. The remaining portrait case is row 1, span 2, column 0, span 2, width 320. Everything else is repetition of those facts.

The repetition matters because the method is only correct if it is complete. A panel keeps any value that a pass does not overwrite, so each case has to touch every panel and every property that any other case touches. The existing comment beside the 360 admits this: a new panel put there needs the matching reset in the wide case, or the fixed width would stick after a resize. That is a rule a person has to remember, and nothing in the structure of the code enforces it.

To make the risk concrete, suppose someone brings in a seventh panel and places it only in the near-square landscape case. On a near-square size it gets row 1, span 2, column 0, span 2 and a width of 360, and looks right. When the page then becomes wide, the six known panels move to row 0, column 1 with a width of -1, while the seventh stays at row 1 across both columns and 360 wide. With the present layout of the code, avoiding that takes four separate blocks of six assignments. With the new one it takes a single entry in one list.

So I want two things separated that are currently tangled: which panels take part, and where a given case puts them. The first becomes OverlayPanels, a private property returning the six panels as a VisualElement array. The second becomes PlacePanels, a private method that takes the five numbers and applies them to every entry. Each branch then makes one call with named arguments, which reads almost like the comment above it.

Named arguments are worth the extra characters here. A bare call with 1, 2, 0, 2, 360 would be compact, but four adjacent integers invite a swapped row span and column, and the compiler would accept the mistake. With row, rowSpan, column, columnSpan and width written at the call, a reviewer can compare a branch with its comment without looking up the signature.

I considered a per-panel helper instead, called six times in each branch. It would shorten the method, but it would leave twenty-four calls that must still agree, so forgetting a panel in one case would be as easy as before. I also considered putting the six panels in one container and moving only that. It would be neat, but it changes the visual tree, and the comment in the near-square case says that visibility decides which panel shows and is set elsewhere. That code probably works on the individual panels, so a new parent might affect sizing or input, which is too much for a change that should be invisible.

Another option is a small table of placements keyed by orientation and ratio. I decide against it because the branches carry useful explanations of why each arrangement exists, and those belong next to the numbers. Keeping the switch and its conditions as they stand also means the choice of case is untouched, including what happens when DeviceOrientation matches neither case: no placement call runs and the panels keep their last placement.

For the element type I use VisualElement, because WidthRequest and HeightRequest are declared there and the Grid setters accept it. I do not need to know whether a given panel is a Frame or a custom control, only that it already takes those two properties, which the present assignments prove. No further import should be needed, since the type lives in the same Xamarin.Forms namespace as Grid.

I make OverlayPanels a computed property rather than an initialised field. The panel members are probably assigned when the XAML is loaded, which happens after field initialisers run, and C# does not let an instance field initialiser refer to other instance members anyway. Building a six-element array on each size pass is a negligible cost next to the layout work that follows, and it avoids any question of when a stored array should be filled.

Within PlacePanels I keep the order of writes the same as now: row, row span, column, column span, width, then height, panel by panel from ChatFrame to InvitePeopleFrame. Setting these properties can trigger layout invalidation, so preserving the order means the framework sees the same sequence as today. HeightRequest stays fixed at -1 inside the method rather than becoming a parameter, because no case wants anything else and a parameter would suggest otherwise.

Two walks through the values confirm the equivalence. On a near-square landscape size, QuestionsFrame today gets row 1, row span 2, column 0, column span 2, width 360 and height -1; the new call passes those same five numbers and the loop supplies the -1 height. If the page then turns wide, today it gets 0, 1, 1, 1, -1 and -1, and the new call for that branch gives the same six values, so the 360 is cleared exactly as before. In the portrait case that sets 320, InvitePeopleFrame likewise ends at row 1, span 2, column 0, span 2 and 320 under both versions.

Some comments have to move with the code. The warning about adding a matching reset in the wide branch stops being true, since every branch now covers the same set, so it goes. The method summary and the header should say where the panels are listed and where the placement is applied. Outside this class nothing should notice: the app start-up code and the main page both construct MeetingsPageTablet with a meeting, and the constructor is not involved. The new members are private, though because the class is partial it is still worth checking that neither name is already taken in its other part.

A test should pin the complete result for each case rather than a sample. For each of the four combinations it would allocate a size, then check all six properties on all six panels against the numbers above. The most valuable part is the transitions: going from the 360 case to the wide one, and from the 320 case to portrait mobile, must leave every WidthRequest at -1. Whether the test harness can drive DeviceOrientation directly still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Moves the page's six overlay panels around the page grid each time the page gets a new size, and
  * builds the chat message cells in code. OnSizeAllocated reads DeviceOrientation from the base
- * page and the height-to-width ratio. It then gives every panel the same row, span, column and
- * width for that case, so each pass fully overwrites the last one. CreateMessageCell binds each
- * cell to a message's IsMe, Sender and Text values. FindConverter supplies the colour converter
- * for that binding.
+ * page and the height-to-width ratio, and picks one placement for that case. PlacePanels gives
+ * that row, span, column and width to every entry of OverlayPanels, so each pass fully overwrites
+ * the last one. CreateMessageCell binds each cell to a message's IsMe, Sender and Text values.
+ * FindConverter supplies the colour converter for that binding.
  */
 using BribeRa.Mobile.Helpers.Pages;
 using Com.BribeRa.LiveMeetings.Core.Services;
@@ -25,10 +25,24 @@
     public partial class MeetingsPageTablet : OrientationAwarePage, IMeetingsPage
 	{
         /// <summary>
-        /// Each branch sets all six panels, so no placement from an earlier size can survive a
-        /// later pass. HeightRequest is -1 in all four cases, so height always comes from the grid
-        /// rows. If DeviceOrientation matches neither case, the switch does nothing and the panels
-        /// keep their last placement.
+        /// The overlay panels that always share one placement in the page grid. This is the only
+        /// list of them: a panel named here is moved in every layout case, so a new overlay needs
+        /// one entry and nothing else in this file.
+        /// </summary>
+        private VisualElement[] OverlayPanels => new VisualElement[]
+        {
+            ChatFrame,
+            ParticipantsFrame,
+            PresentationListFrame,
+            WhiteboardPaletteFrame,
+            QuestionsFrame,
+            InvitePeopleFrame
+        };
+
+        /// <summary>
+        /// Each branch makes one PlacePanels call, which covers all six panels, so no placement
+        /// from an earlier size can survive a later pass. If DeviceOrientation matches neither
+        /// case, the switch does nothing and the panels keep their last placement.
         /// </summary>
         protected override void OnSizeAllocated(double width, double height)
         {
@@ -53,50 +67,7 @@
                         // rows 1–2 and both columns. Its fixed 360 width keeps it from stretching
                         // across the full width. All six panels share this cell, so the one that
                         // shows is decided by visibility set elsewhere.
-                        Grid.SetRow(ChatFrame, 1);
-                        Grid.SetRowSpan(ChatFrame, 2);
-                        Grid.SetColumn(ChatFrame, 0);
-                        Grid.SetColumnSpan(ChatFrame, 2);
-                        // Setting 360 here is undone by the -1 in the wide branch. Any new panel
-                        // added here needs the matching reset there, or a width from this case
-                        // would stick after a resize.
-                        ChatFrame.WidthRequest = 360;
-                        ChatFrame.HeightRequest = -1;
-
-                        Grid.SetRow(ParticipantsFrame, 1);
-                        Grid.SetRowSpan(ParticipantsFrame, 2);
-                        Grid.SetColumn(ParticipantsFrame, 0);
-                        Grid.SetColumnSpan(ParticipantsFrame, 2);
-                        ParticipantsFrame.WidthRequest = 360;
-                        ParticipantsFrame.HeightRequest = -1;
-
-                        Grid.SetRow(PresentationListFrame, 1);
-                        Grid.SetRowSpan(PresentationListFrame, 2);
-                        Grid.SetColumn(PresentationListFrame, 0);
-                        Grid.SetColumnSpan(PresentationListFrame, 2);
-                        PresentationListFrame.WidthRequest = 360;
-                        PresentationListFrame.HeightRequest = -1;
-
-                        Grid.SetRow(WhiteboardPaletteFrame, 1);
-                        Grid.SetRowSpan(WhiteboardPaletteFrame, 2);
-                        Grid.SetColumn(WhiteboardPaletteFrame, 0);
-                        Grid.SetColumnSpan(WhiteboardPaletteFrame, 2);
-                        WhiteboardPaletteFrame.WidthRequest = 360;
-                        WhiteboardPaletteFrame.HeightRequest = -1;
-
-                        Grid.SetRow(QuestionsFrame, 1);
-                        Grid.SetRowSpan(QuestionsFrame, 2);
-                        Grid.SetColumn(QuestionsFrame, 0);
-                        Grid.SetColumnSpan(QuestionsFrame, 2);
-                        QuestionsFrame.WidthRequest = 360;
-                        QuestionsFrame.HeightRequest = -1;
-
-                        Grid.SetRow(InvitePeopleFrame, 1);
-                        Grid.SetRowSpan(InvitePeopleFrame, 2);
-                        Grid.SetColumn(InvitePeopleFrame, 0);
-                        Grid.SetColumnSpan(InvitePeopleFrame, 2);
-                        InvitePeopleFrame.WidthRequest = 360;
-                        InvitePeopleFrame.HeightRequest = -1;
+                        PlacePanels(row: 1, rowSpan: 2, column: 0, columnSpan: 2, width: 360);
                     }
                     else
                     {
@@ -105,47 +76,7 @@
                         // row 0, beside the presentation, so the videos and buttons below stay
                         // uncovered. The width is reset to -1 so the column decides it, which
                         // undoes the 360 set in the near-square case.
-                        Grid.SetRow(ChatFrame, 0);
-                        Grid.SetRowSpan(ChatFrame, 1);
-                        Grid.SetColumn(ChatFrame, 1);
-                        Grid.SetColumnSpan(ChatFrame, 1);
-                        ChatFrame.WidthRequest = -1;
-                        ChatFrame.HeightRequest = -1;
-
-                        Grid.SetRow(ParticipantsFrame, 0);
-                        Grid.SetRowSpan(ParticipantsFrame, 1);
-                        Grid.SetColumn(ParticipantsFrame, 1);
-                        Grid.SetColumnSpan(ParticipantsFrame, 1);
-                        ParticipantsFrame.WidthRequest = -1;
-                        ParticipantsFrame.HeightRequest = -1;
-
-                        Grid.SetRow(PresentationListFrame, 0);
-                        Grid.SetRowSpan(PresentationListFrame, 1);
-                        Grid.SetColumn(PresentationListFrame, 1);
-                        Grid.SetColumnSpan(PresentationListFrame, 1);
-                        PresentationListFrame.WidthRequest = -1;
-                        PresentationListFrame.HeightRequest = -1;
-
-                        Grid.SetRow(WhiteboardPaletteFrame, 0);
-                        Grid.SetRowSpan(WhiteboardPaletteFrame, 1);
-                        Grid.SetColumn(WhiteboardPaletteFrame, 1);
-                        Grid.SetColumnSpan(WhiteboardPaletteFrame, 1);
-                        WhiteboardPaletteFrame.WidthRequest = -1;
-                        WhiteboardPaletteFrame.HeightRequest = -1;
-
-                        Grid.SetRow(QuestionsFrame, 0);
-                        Grid.SetRowSpan(QuestionsFrame, 1);
-                        Grid.SetColumn(QuestionsFrame, 1);
-                        Grid.SetColumnSpan(QuestionsFrame, 1);
-                        QuestionsFrame.WidthRequest = -1;
-                        QuestionsFrame.HeightRequest = -1;
-
-                        Grid.SetRow(InvitePeopleFrame, 0);
-                        Grid.SetRowSpan(InvitePeopleFrame, 1);
-                        Grid.SetColumn(InvitePeopleFrame, 1);
-                        Grid.SetColumnSpan(InvitePeopleFrame, 1);
-                        InvitePeopleFrame.WidthRequest = -1;
-                        InvitePeopleFrame.HeightRequest = -1;
+                        PlacePanels(row: 0, rowSpan: 1, column: 1, columnSpan: 1, width: -1);
                     }
                     break;
 
@@ -157,47 +88,7 @@
                         // In portrait mobile each panel starts at row 0 and spans rows 0–2 and
                         // both columns. With a width of -1 it fills the whole grid as a full-page
                         // overlay. This also clears the 360 or 320 left by the other cases.
-                        Grid.SetRow(ChatFrame, 0);
-                        Grid.SetRowSpan(ChatFrame, 3);
-                        Grid.SetColumn(ChatFrame, 0);
-                        Grid.SetColumnSpan(ChatFrame, 2);
-                        ChatFrame.WidthRequest = -1;
-                        ChatFrame.HeightRequest = -1;
-
-                        Grid.SetRow(ParticipantsFrame, 0);
-                        Grid.SetRowSpan(ParticipantsFrame, 3);
-                        Grid.SetColumn(ParticipantsFrame, 0);
-                        Grid.SetColumnSpan(ParticipantsFrame, 2);
-                        ParticipantsFrame.WidthRequest = -1;
-                        ParticipantsFrame.HeightRequest = -1;
-
-                        Grid.SetRow(PresentationListFrame, 0);
-                        Grid.SetRowSpan(PresentationListFrame, 3);
-                        Grid.SetColumn(PresentationListFrame, 0);
-                        Grid.SetColumnSpan(PresentationListFrame, 2);
-                        PresentationListFrame.WidthRequest = -1;
-                        PresentationListFrame.HeightRequest = -1;
-
-                        Grid.SetRow(WhiteboardPaletteFrame, 0);
-                        Grid.SetRowSpan(WhiteboardPaletteFrame, 3);
-                        Grid.SetColumn(WhiteboardPaletteFrame, 0);
-                        Grid.SetColumnSpan(WhiteboardPaletteFrame, 2);
-                        WhiteboardPaletteFrame.WidthRequest = -1;
-                        WhiteboardPaletteFrame.HeightRequest = -1;
-
-                        Grid.SetRow(QuestionsFrame, 0);
-                        Grid.SetRowSpan(QuestionsFrame, 3);
-                        Grid.SetColumn(QuestionsFrame, 0);
-                        Grid.SetColumnSpan(QuestionsFrame, 2);
-                        QuestionsFrame.WidthRequest = -1;
-                        QuestionsFrame.HeightRequest = -1;
-
-                        Grid.SetRow(InvitePeopleFrame, 0);
-                        Grid.SetRowSpan(InvitePeopleFrame, 3);
-                        Grid.SetColumn(InvitePeopleFrame, 0);
-                        Grid.SetColumnSpan(InvitePeopleFrame, 2);
-                        InvitePeopleFrame.WidthRequest = -1;
-                        InvitePeopleFrame.HeightRequest = -1;
+                        PlacePanels(row: 0, rowSpan: 3, column: 0, columnSpan: 2, width: -1);
                     }
                     else
                     {
@@ -205,49 +96,28 @@
                         // is below 0.8, that is when width is clearly greater than height. Panels
                         // then take rows 1–2 across both columns, like the landscape near-square
                         // case but 320 wide.
-                        Grid.SetRow(ChatFrame, 1);
-                        Grid.SetRowSpan(ChatFrame, 2);
-                        Grid.SetColumn(ChatFrame, 0);
-                        Grid.SetColumnSpan(ChatFrame, 2);
-                        ChatFrame.WidthRequest = 320;
-                        ChatFrame.HeightRequest = -1;
-
-                        Grid.SetRow(ParticipantsFrame, 1);
-                        Grid.SetRowSpan(ParticipantsFrame, 2);
-                        Grid.SetColumn(ParticipantsFrame, 0);
-                        Grid.SetColumnSpan(ParticipantsFrame, 2);
-                        ParticipantsFrame.WidthRequest = 320;
-                        ParticipantsFrame.HeightRequest = -1;
-
-                        Grid.SetRow(PresentationListFrame, 1);
-                        Grid.SetRowSpan(PresentationListFrame, 2);
-                        Grid.SetColumn(PresentationListFrame, 0);
-                        Grid.SetColumnSpan(PresentationListFrame, 2);
-                        PresentationListFrame.WidthRequest = 320;
-                        PresentationListFrame.HeightRequest = -1;
-
-                        Grid.SetRow(WhiteboardPaletteFrame, 1);
-                        Grid.SetRowSpan(WhiteboardPaletteFrame, 2);
-                        Grid.SetColumn(WhiteboardPaletteFrame, 0);
-                        Grid.SetColumnSpan(WhiteboardPaletteFrame, 2);
-                        WhiteboardPaletteFrame.WidthRequest = 320;
-                        WhiteboardPaletteFrame.HeightRequest = -1;
-
-                        Grid.SetRow(QuestionsFrame, 1);
-                        Grid.SetRowSpan(QuestionsFrame, 2);
-                        Grid.SetColumn(QuestionsFrame, 0);
-                        Grid.SetColumnSpan(QuestionsFrame, 2);
-                        QuestionsFrame.WidthRequest = 320;
-                        QuestionsFrame.HeightRequest = -1;
-
-                        Grid.SetRow(InvitePeopleFrame, 1);
-                        Grid.SetRowSpan(InvitePeopleFrame, 2);
-                        Grid.SetColumn(InvitePeopleFrame, 0);
-                        Grid.SetColumnSpan(InvitePeopleFrame, 2);
-                        InvitePeopleFrame.WidthRequest = 320;
-                        InvitePeopleFrame.HeightRequest = -1;
+                        PlacePanels(row: 1, rowSpan: 2, column: 0, columnSpan: 2, width: 320);
                     }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Gives every overlay panel the same cell and width. All six properties are written on
+        /// each call, so nothing from an earlier placement is left behind. A width of -1 leaves the
+        /// width to the grid columns. HeightRequest is always -1, so height comes from the grid
+        /// rows.
+        /// </summary>
+        private void PlacePanels(int row, int rowSpan, int column, int columnSpan, double width)
+        {
+            foreach (var panel in OverlayPanels)
+            {
+                Grid.SetRow(panel, row);
+                Grid.SetRowSpan(panel, rowSpan);
+                Grid.SetColumn(panel, column);
+                Grid.SetColumnSpan(panel, columnSpan);
+                panel.WidthRequest = width;
+                panel.HeightRequest = -1;
             }
         }
 
